The hosting side can read the prepare-lesson client's current status or subscribe to its changes, but it has no way to wait until the client reaches a given status. Code that starts the client and needs it Ready, or needs it Closed before moving on, must combine the event, a first read and a time limit itself. It can still miss a client that exits without reporting, because that only shows when somebody reads the status. Let the hosting side await a chosen status with a time limit and learn whether it was reached. Existing status reads and change notifications should keep working.

The channel keeps one static status for the prepare-lesson client. It starts as Closed, the private setter stores each new value and raises PrepareLessonStatusChangedEvent, and the getter returns it. Those are the only two ways to follow the client: ask now, or be told on a change. Nothing answers the question a hosting application most naturally has after launching the client, which is to continue once it is Ready, or give up after a while.

Building that from the event is easy to get wrong. If a caller reads first and subscribes afterwards, a report landing between the two steps is lost and the caller waits for something that has already happened. The event also fires on every set, even when the value is unchanged, so the handler has to compare values and tolerate repeats. It then has to unsubscribe on every path, because the event is static and would otherwise keep the handler alive.

There is a second gap that the event alone cannot cover. A stored Ready is corrected to Closed only inside the getter, when ClientRunningStatusUtil says the client is no longer running. If the client is killed, it sends no report, and the event stays silent until somebody happens to read PrepareLessonStatus. A wait for Closed that relies purely on the event could therefore sit there until its time limit although the client is long gone.

So the wait needs both signals: immediate release when a value is set, and a periodic read of the property. I put this in a static WaitForPrepareLessonStatusAsync next to the status it concerns, taking the wanted status and a time span and returning a bool. False for an expired limit suits this better than an exception, since a client that does not start in time is an ordinary outcome the caller will want to branch on.

Polling alone would be shorter, but it can miss a short-lived status. If the client reports Ready and then Closed between two reads, a poller sees Closed both times. Subscribing to the public event internally would catch that, but the wait would then queue behind every earlier subscriber, and one that throws would stop the notification from reaching it. A private list of waiters, released by the setter before it raises the event, avoids both problems.

Ordering is what makes the list safe. A wait registers itself under the lock first and only then reads the status. The setter stores the value first and only then takes the same lock to look for matching waiters. Whichever side gets the lock first, either the setter finds the waiter or the waiter's read sees the stored value, so no report falls between the two.

Completing a TaskCompletionSource may run the awaiting code right on the completing thread. In the setter that would be the thread of the incoming SetStatus call, and the client would be held up by whatever the host does next. I complete each waiter through Task.Run, so the continuation stays off that thread. The option that makes continuations asynchronous would express the same thing, but it needs a newer framework than I can be sure this project targets, while Task.Run is used with the tasks here already in spirit and carries no such risk.

Take a wait for Ready with a limit of thirty seconds while the stored status is Closed, and a client that reports Ready after three seconds. Under the present lines that report stores Ready and raises the event, and a caller without its own subscription learns nothing. Under the new lines the first read gives Closed, the wait pauses and rereads each second, and the report at three seconds releases it with true. If no report comes, the remaining time reaches zero and the result is false.

Now take a stored Ready and a client that is killed while the host waits for Closed. At present the stored value remains Ready until something reads it. With the wait in place, the next reread, at most about a second later, goes through the getter, which finds the client gone, stores Closed and raises the event, and the wait returns true. One consequence is worth knowing: subscribers may hear of that exit earlier than before and on a pool thread, because a pending wait is now one of the readers. The setter already runs handlers on whichever thread sets the value, so the rule itself is unchanged.

The pause is the smaller of one second and the remaining time, so a limit of 2.5 seconds gives reads at roughly zero, one, two and two and a half seconds and does not overshoot to three. A zero or negative span means one check and an immediate answer, which also means the conventional infinite value of minus one millisecond does not wait forever; the summary says so. On expiry I return whether the waiter was already released instead of a flat false, so a status reported at the last moment still counts.

A stored Closed is returned whether or not the process is running, and I leave that alone. Waiting for Closed before the client has ever reported therefore succeeds at once, even if its process is just starting. That matches what PrepareLessonStatus says at that moment, and changing it would alter what existing readers get. A true result also means the status was reached, not that it still holds by the time the caller resumes.

Each waiter is removed in a finally block, so a wait that succeeds, expires or fails in the running check leaves nothing behind in the static list. The setter only collects matches and never removes them, which keeps removal in one place; setting the same status twice merely attempts a second completion, and TrySetResult ignores it. Subscribers still receive the event on every set, though a released wait may resume before they have run.

Tests should pin down that a wait for the status already stored returns true without a pause, that SetStatus with the wanted value releases a pending wait well before its limit, and that a different value does not. A throwing event subscriber must not prevent the release, and an unreached status must give false after the limit. The killed-client case needs control over ClientRunningStatusUtil, which is probably easiest to check by hand with a real process.

@@ -2,6 +2,7 @@
  * Service side and calling side of the channel hosted at the Teaching pipe address. A subclass
  * hosts one instance through Create. One-way messages are raised on the static MessageEvent, and
  * status reports update a static status that raises PrepareLessonStatusChangedEvent.
+ * WaitForPrepareLessonStatusAsync lets the hosting side await one status with a time limit.
  * PrepareLesson2TeachingChannelUtil is the calling side: its methods forward to MessageChannelUtil
  * with the Teaching channel id, and GetTeachingInfoAsync repeats the same open-call-close pattern
  * for the extra GetTeachingInfo operation.
@@ -10,6 +11,8 @@
 using JalleRen.IPC.MessageUtil;
 using JalleRen.IPC.Model;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading.Tasks;
 
@@ -27,6 +30,16 @@
         /// </summary>
         private static IPCChannelStatus prepareLessonStatus = IPCChannelStatus.Closed;
 
+        /// <summary>
+        /// How often a pending wait reads PrepareLessonStatus again.
+        /// </summary>
+        private static readonly TimeSpan statusRecheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Waits still in progress. Every access locks the list itself.
+        /// </summary>
+        private static readonly List<StatusWaiter> statusWaiters = new List<StatusWaiter>();
+
         public static event Action<IPCChannelStatus> PrepareLessonStatusChangedEvent;
 
         public static event Action<string, string> MessageEvent;
@@ -38,7 +51,8 @@
                 // Reading also corrects stale state: a stored Ready becomes Closed, and the change
                 // event fires, once the prepare-lesson client fails ClientRunningStatusUtil's
                 // process and mutex checks. A stored Closed is returned without checking the
-                // process.
+                // process. Pending waits read repeatedly to notice a client that exits without
+                // reporting Closed.
                 if (!ClientRunningStatusUtil.PrepareLessonIsRuning() && prepareLessonStatus == IPCChannelStatus.Ready)
                 {
                     PrepareLessonStatus = IPCChannelStatus.Closed;
@@ -50,6 +64,9 @@
                 // The event fires on every set, even when the value is unchanged. Handlers run on
                 // the setting thread, which for SetStatus is the incoming call's thread.
                 prepareLessonStatus = value;
+                // Waits are released before the event, so a slow or throwing handler cannot hold
+                // them up.
+                ReleaseStatusWaiters(value);
                 PrepareLessonStatusChangedEvent?.Invoke(prepareLessonStatus);
             }
         }
@@ -65,6 +82,47 @@
             host.Open();
         }
 
+        /// <summary>
+        /// Waits until the prepare-lesson client reaches the given status. Returns true once it
+        /// has, or false when timeoutSpan runs out first. A zero or negative timeoutSpan checks
+        /// the status once and does not wait.
+        /// </summary>
+        public static async Task<bool> WaitForPrepareLessonStatusAsync(IPCChannelStatus status, TimeSpan timeoutSpan)
+        {
+            // Registering before the first read means a report between the two is not missed.
+            StatusWaiter waiter = new StatusWaiter(status);
+            lock (statusWaiters)
+            {
+                statusWaiters.Add(waiter);
+            }
+            try
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (PrepareLessonStatus != status)
+                {
+                    TimeSpan remaining = timeoutSpan - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return waiter.Reached.Task.IsCompleted;
+                    }
+                    Task pause = Task.Delay(remaining < statusRecheckInterval ? remaining : statusRecheckInterval);
+                    Task finished = await Task.WhenAny(waiter.Reached.Task, pause).ConfigureAwait(false);
+                    if (finished != pause)
+                    {
+                        return true;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                lock (statusWaiters)
+                {
+                    statusWaiters.Remove(waiter);
+                }
+            }
+        }
+
         public void Message(string name, string args)
         {
             // Handlers run synchronously on the incoming call's thread; with no subscriber, the
@@ -80,6 +138,32 @@
         }
 
         public abstract TeachingInfo GetTeachingInfo();
+
+        private static void ReleaseStatusWaiters(IPCChannelStatus status)
+        {
+            List<StatusWaiter> released;
+            lock (statusWaiters)
+            {
+                released = statusWaiters.FindAll(item => item.Status == status);
+            }
+            foreach (StatusWaiter waiter in released)
+            {
+                // Completed on the pool, so the awaiting code does not run on the setting thread.
+                Task.Run(() => waiter.Reached.TrySetResult(true));
+            }
+        }
+
+        private sealed class StatusWaiter
+        {
+            public StatusWaiter(IPCChannelStatus status)
+            {
+                Status = status;
+            }
+
+            public IPCChannelStatus Status { get; }
+
+            public TaskCompletionSource<bool> Reached { get; } = new TaskCompletionSource<bool>();
+        }
     }
 
     public static class PrepareLesson2TeachingChannelUtil
